The gameplay scene has no camera that looks at the world. Only the HUD camera exists, and it sits far above the helicopters, so the fight itself is never viewed and Camera.main probably comes back null there. The player needs a world view that turns with the guns.

As far as I can tell, main_scene builds a single camera, the HUD camera, and leaves it untagged. By the scene's own layout, that camera's rays reach HUD buttons only. The player, the gun pivot and the guns carry no camera at all. Nothing in the scene is likely tagged MainCamera, so any gameplay script that asks for Camera.main probably gets null. Nothing looks down the line of fire towards the helicopters. The other two scenes each make sure some camera carries the tag, so main_scene is the odd one out.

The natural home for a world view is the gun pivot. FPSTouchRotation turns the player and FPSGunRotation turns the pivot, so a camera placed under the pivot follows both without any extra script. I don't put it on the MiniGun or the Bazooka because those are turned 180° about y and one of them is switched off at any time. I also don't tag the HUD camera instead: it stays separate, and its rays must keep meeting HUD buttons only.

The pivot is created unrotated at the origin, so at start a local position equals a world position. The Player box is 2 by 2 by 2 and reaches z = 1, and the guns' spawn points land at world z = 3. Putting the camera at local (0, 0, 1.5) keeps it out of the Player box, so a ray cast from it does not start inside the player's own collider. It also sits behind the bullets, so it sees them leave along +z towards the attack positions. The camera is tagged MainCamera, so Camera.main now returns it instead of, probably, null.

The file's header comment, which describes the cameras, needs a line saying how main_scene views its world. A test should load main_scene and check three things: Camera.main is the object named PlayerCamera, its world position is (0, 0, 1.5), and it sits under GunPivot. It should also check that the HUD camera is still untagged and still found by name.

@@ -2,7 +2,8 @@
 // wired as the scripts expect. A Renderer stands in for each model or button (no art), a box
 // collider for what the scripts raycast or collide with.
 // Each HUD camera looks along +z with its buttons 10 units ahead; the world of main_scene lies far
-// below its HUD, so a ray from the HUD camera meets HUD buttons only.
+// below its HUD, so a ray from the HUD camera meets HUD buttons only. main_scene views that world
+// through a camera on the player's gun pivot, tagged MainCamera so that Camera.main finds it.
 using UnityEngine;
 
 /// <summary>
@@ -146,6 +147,13 @@
 		player.AddComponent<FPSTouchRotation>();
 		GameObject pivot = Make("GunPivot", player, 0, 0, 0);
 		pivot.AddComponent<FPSGunRotation>();
+		// The view of the world turns with the guns. The pivot itself is not turned, so this local
+		// (0, 0, 1.5) is world (0, 0, 1.5) at the start: in front of the Player box, which reaches
+		// z = 1, and behind the bullet spawns at z = 3. Tagged MainCamera, it is what Camera.main
+		// returns here, since the HUD camera stays untagged.
+		GameObject view = Make("PlayerCamera", pivot, 0, 0, 1.5f);
+		view.tag = "MainCamera";
+		view.AddComponent<Camera>();
 		game.MiniGun = Model("MiniGun", pivot, 0, 0, 0);
 		game.MiniGun.transform.localEulerAngles = new Vector3(0, 180, 0);
 		MiniGunRotation spin = game.MiniGun.AddComponent<MiniGunRotation>();
